When the workshop info refresh is requested while an earlier refresh is still waiting for the server, the second call does nothing: no request is sent and its callback is never run. A screen that waits on that callback, for example to hide a loading state, can stay stuck. Every caller's callback should run once the pending refresh finishes, whether it succeeds or fails, in the order the calls were made, and still without sending overlapping requests. One failing callback must not stop the others. Callers should also be able to ask whether a refresh is pending.

Today RefreshWorkshopInfo protects itself against overlapping requests with the `_refreshRequestInProgress` flag. When the flag is set, the method returns at once. The callback passed to that call is simply dropped. Its doc comment says this openly: a call made while a refresh is pending never runs its callback. The flag is cleared on both the result and error paths, after ParseCloudscriptResult or ProcessPlayfabError has run with the callback of the call that started the request.

That is a real trap. The workshop panel calls RefreshWorkshopInfo with its OnPlayFabResponse handler. If the panel asks again while a refresh is pending, for example when it is reopened quickly or refreshed from two code paths, the second handler never fires. Whatever that handler was meant to undo stays in place. A caller has no way to find out that its call was swallowed, and no way to check beforehand whether a request is pending.

I want to keep the single-request guarantee and attach late callers to the request that is already pending. The cloud script function and its parameters stay exactly as they are. Only the client-side bookkeeping changes: one `refreshWorshopInfo` call is sent, and its result answers everyone who asked while it was pending.

Another approach the code suggests is to keep dropping the duplicate call but run its callback immediately. That would tell the caller "done" before any fresh data has arrived. On the "OK" path, ParseCloudscriptResult deliberately holds the callback back until PlayFabUserInfoCtrl.UpdateUserInfo has reloaded user info. Callers clearly expect their callback to mean that the data is current. A second approach is to queue a fresh request to run after the pending one. That doubles server traffic for data that is already on its way. Sharing the result fits best.

The mechanism is a private list of pending callbacks. Every call appends its callback, if it has one, before the in-flight check, so the call that starts the request is queued the same way as later ones. When the result or error arrives, one helper, CompleteRefreshRequest, clears the flag and takes a snapshot of the list. It empties the list and returns a single Action that runs the snapshot in order. That Action goes to ParseCloudscriptResult or ProcessPlayfabError where the lone callback went before. Everything those two methods do with a callback is unchanged: waiting for the user info reload on "OK", running it straight away and raising OnWorkshopError otherwise.

When nothing was queued, the helper returns null rather than an empty runner. Both ParseCloudscriptResult and ProcessPlayfabError already check `callback != null`. A refresh started without a callback therefore behaves exactly as before.

Ordering matters here. Today the flag is cleared after ParseCloudscriptResult returns. On the failure paths, that method runs the callback synchronously. So a callback that asks for another refresh at that moment hits the still-set flag. Under my scheme, that callback would then sit in a list that nobody will ever drain. So I clear the flag and take the snapshot first, and handle the result afterwards. A callback that requests another refresh then starts a new request, and its own callback is queued for that new request. This also removes the need for the old comment about ParseCloudscriptResult catching its own exceptions so that it cannot skip the flag reset. The reset now happens before that method is entered at all.

On the "OK" path, the flag is cleared before user info is reloaded, so the queued callbacks run later. A refresh requested in that window starts a new request. I think that is correct: the first request has already produced its server result, and the later caller may legitimately want newer data.

Exceptions from callbacks need care now that several run together. ParseCloudscriptResult calls the callback inside its try block on the failure paths. If it throws there, the catch calls the callback a second time and then raises OnWorkshopError. On the "OK" path the callback runs inside the UpdateUserInfo continuation, before the reward handling. A throw there would skip OnNewRewardsGranted, the analytics and the inventory update. With several callbacks, one bad handler could also starve the rest. So InvokeRefreshCallbacks wraps each one in its own try/catch and logs through Core.Debug.LogError, as the catch in ParseCloudscriptResult already does. As a side effect, a throwing refresh callback is no longer run twice and no longer suppresses reward handling. This applies only to refresh. AddItemToWorkShop and InstantProduceItem still pass their callbacks directly.

For callers, I also add a read-only IsRefreshInProgress property over the same flag. With it, a screen can show its waiting state without tracking requests itself. It only reads existing state and changes no behaviour.

Let me trace an example. The panel calls RefreshWorkshopInfo(A), and before the result arrives it calls RefreshWorkshopInfo(B). Today one request is sent, and when it returns "OK", only A runs after the user info reload; B never runs. With the new lines, one request is still sent. CompleteRefreshRequest returns a runner for A and B. After the reload, A runs and then B, followed by the rewards handling if "grantedItems" is present. If the server instead returns a PlayFab error, today A runs, OnWorkshopError fires once, and B is lost. Afterwards A and B both run, then OnWorkshopError fires once, because ProcessPlayfabError calls the combined callback once.

A second case is a single RefreshWorkshopInfo() with no callback and a non-"OK" status. The list is empty, so null goes to ParseCloudscriptResult, and the outcome matches today's: the flag is cleared and OnWorkshopError is raised. The only difference is that the flag is now cleared before the error event rather than after it. A listener of OnWorkshopError that calls RefreshWorkshopInfo therefore gets a new request instead of being ignored.

One gap stays as it is. If PlayFabClientAPI.ExecuteCloudScript throws synchronously, the flag stays set, which is already true today. Queued callbacks would wait along with it. Logout does not touch the flag or the list. A request that is pending at logout still completes and runs its callbacks, which matches how the flag behaves now. I leave that alone rather than widen the change.

Several comments must be corrected: the method's doc comment, the field comment on `_refreshRequestInProgress`, and the class header, which describes what the request methods do. Tests should pin down the following. Two overlapping calls send exactly one request and run both callbacks in call order, on both the success and the error path. A refresh without callbacks behaves as before. A throwing first callback still lets the second run and is not invoked twice. A refresh requested from inside a callback starts a new request. IsRefreshInProgress is true between the call and the result and false afterwards.

@@ -6,7 +6,8 @@
  * call cloud script functions and send their results to ParseCloudscriptResult. On "OK", it
  * reloads user info, then runs the caller's callback, raises the rewards event, records analytics
  * and updates the inventory. The slot counts combine the base, premium and level-unlocked slots
- * from Settings.
+ * from Settings. RefreshWorkshopInfo keeps at most one request pending: calls made meanwhile share
+ * its result, and all their callbacks run, in call order, when it finishes.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
         /// has premium.
         /// </summary>
         public static int SlotsMaxCount { get; private set; }
+        /// <summary>
+        /// True while a RefreshWorkshopInfo request is waiting for the server.
+        /// </summary>
+        public static bool IsRefreshInProgress { get { return _refreshRequestInProgress; } }
 
         /// <summary>
         /// One used slot per entry in the progress array.
@@ -100,9 +105,15 @@
         /// </summary>
         private static string playerDataString;
         /// <summary>
-        /// Blocks overlapping RefreshWorkshopInfo requests.
+        /// Blocks overlapping RefreshWorkshopInfo requests; calls made while it is set join the
+        /// pending request instead of starting a new one.
         /// </summary>
         private static bool _refreshRequestInProgress;
+        /// <summary>
+        /// Callbacks of every RefreshWorkshopInfo call that the pending request answers, in call
+        /// order.
+        /// </summary>
+        private static readonly List<Action> _pendingRefreshCallbacks = new List<Action>();
         #endregion
 
         #region Variables
@@ -329,10 +340,14 @@
         }
         
         /// <summary>
-        /// A call made while a refresh is pending returns at once and never runs its callback.
+        /// A call made while a refresh is pending sends no new request: its callback is queued and
+        /// runs, in call order, when the pending request finishes, on success and failure alike.
         /// </summary>
         public static void RefreshWorkshopInfo (Action callback = null)
         {
+            if (callback != null)
+                _pendingRefreshCallbacks.Add(callback);
+
             if (_refreshRequestInProgress)
                 return;
             
@@ -346,16 +361,16 @@
 
             Action<ExecuteCloudScriptResult> onResult = result => 
             {
-                ParseCloudscriptResult(result, callback);
-                // The flag is cleared on both the result path and the error path.
-                // ParseCloudscriptResult catches its own exceptions, so it cannot skip this line.
-                _refreshRequestInProgress = false;
+                // The flag is cleared and the queue taken before the result is handled, so a
+                // callback that asks for another refresh starts a new request instead of being
+                // queued behind the finished one.
+                ParseCloudscriptResult(result, CompleteRefreshRequest());
             };
 
+            // The error path ends the request the same way, so queued callbacks run there too.
             PlayFabClientAPI.ExecuteCloudScript(request, onResult, error =>
             {
-                ProcessPlayfabError(error, callback);
-                _refreshRequestInProgress = false;
+                ProcessPlayfabError(error, CompleteRefreshRequest());
             });
         }
         #endregion
@@ -512,6 +527,43 @@
 
             if (OnWorkshopError != null)
                 OnWorkshopError ();
+        }
+
+        /// <summary>
+        /// Ends the pending refresh: clears the in-progress flag and takes every queued callback.
+        /// Returns null when nothing was queued, so ParseCloudscriptResult and ProcessPlayfabError
+        /// behave exactly as for a call without a callback.
+        /// </summary>
+        static Action CompleteRefreshRequest ()
+        {
+            _refreshRequestInProgress = false;
+
+            if (_pendingRefreshCallbacks.Count == 0)
+                return null;
+
+            var callbacks = _pendingRefreshCallbacks.ToArray();
+            _pendingRefreshCallbacks.Clear();
+
+            return () => InvokeRefreshCallbacks(callbacks);
+        }
+
+        /// <summary>
+        /// Runs the callbacks in the order they were queued. An exception from one callback is
+        /// logged and does not keep the later ones from running.
+        /// </summary>
+        static void InvokeRefreshCallbacks (Action[] callbacks)
+        {
+            foreach (var refreshCallback in callbacks)
+            {
+                try
+                {
+                    refreshCallback();
+                }
+                catch (Exception e)
+                {
+                    Core.Debug.LogError("Refresh callback exception: " + e.Message + " " + e.StackTrace);
+                }
+            }
         }
 
         /// <summary>
